Rework how a message row looks after its rich-text label. Today the follow-up table layout runs on physics steps: on a slow frame all the passes can be spent before the label is drawn again, and with time scale at zero the table is never laid out. A row can also be switched off with passes pending and spend them when it is next shown. The layout should follow rendered frames, at most one pass per row per frame, and a row put away should keep nothing pending. Set-up and clean-up should each live in one place. Callers of Init_BB_code must not need to change.

The row has two jobs that belong together: it puts a FENNOVOLabel on Label_Message and takes it off again, and while that is in place it keeps the parent UITable_Galvaro laid out. The second job is the one that misbehaves, but its state sits in the same fields the first one sets and clears, so I want to treat both as one life cycle instead of patching the layout alone.

The summary on the present FixedUpdate explains why it exists: the rich-text height can settle over several frames. Yet FixedUpdate does not count frames. It counts simulation steps, and Unity runs as many of those before a frame as the elapsed time calls for. The counter V_repos_nums is meant to spread the layout over time, and it only does so when steps and frames happen to go at about the same pace.

Take a row that has just been through Init_BB_code, so V_repos_nums is 3, and suppose the following frame takes 100 ms. With a fixed step of 0.02 s, Unity's default, which I still have to check against the project settings, about five steps run back to back. The first three bring the counter from 3 to 2, 1 and 0, calling LocalReposition each time on what is probably the same unsettled layout. When the label is next drawn, nothing is left. A long message list being filled is just the moment when a slow frame is likely.

The opposite case is worse. With Time.timeScale at 0, FixedUpdate does not run at all. V_repos_nums stays at 3, the height comparison is never made, and the table keeps whatever positions it had. Whether the game pauses like that while chat or forum is open I cannot say for certain, but interface layout should not hang on it.

Moving the work to LateUpdate fixes both. It runs once per rendered frame whatever the time scale is, so the 100 ms frame above takes the counter from 3 to 2 and leaves two passes for the two frames after it. I prefer LateUpdate to Update because it comes after every Update of the frame, so a height changed there is noticed in the same frame. If a panel recalculates the label later still, the comparison finds it one frame on.

A coroutine started from Init_BB_code would be another way to wait for frames. It would cover the first passes but not the open-ended watch on the height, so the per-frame method would remain beside it. Unscaled time with a timer would also survive a pause, but the need is stated in frames, not in seconds. Keeping the counter and changing what it counts is the smaller idea and the one the comment already describes.

While moving it I also put the two halves in a different order. Today the pending pass comes first and the height check second, and each calls LocalReposition itself, so a step with a pending pass and a changed height lays the table out twice. If the height check comes first and only refills the counter, a single call at the end serves both. Suppose V_current_height is 40, the label reports 64 and V_repos_nums is 1. At present the step repositions, drops to 0, repositions again and sets the counter to 2. With the new order the counter becomes 3, one reposition happens, and 2 remain. The follow-up is the same and the duplicate is gone.

That also explains why the refill is 3 where it used to be 2: the old value excluded the pass made on the spot, the new one includes it. Since Init_BB_code already asks for 3, both places can share one constant, REPOS_FRAMES, and the comment on it can say that the current frame is counted.

The next gap is in OnDisable. It clears Is_BBtext but does not touch V_repos_nums, so a row switched off right after set-up carries its 3 with it. If it is switched on again without Init_BB_code, it spends them on a message it no longer holds. That is harmless most of the time, but it is leftover state in a method whose purpose is to leave nothing stale. Setting the counter to 0 belongs in the same place as clearing the flag.

That place does not exist yet, because OnDestroy and OnDisable each carry their own copy of the clean-up. The copies call SetNull, destroy the component, restore ResizeHeight and set the height to 0. They differ in one respect that matters: OnDisable uses DestroyImmediate, since the row may be reused in the same frame, and OnDestroy uses Destroy. I fold them into Release_BB_code with a flag for that difference. Using DestroyImmediate in both would be shorter, but I see no reason to change what happens while the object is already being destroyed.

OnDisable still has work of its own. It blanks the text and calls SetNull on a FENNOVOLabel even when Init_BB_code did not put it there, and it clears the child objects. All of this stays ahead of or after the shared clean-up, as now. It does mean SetNull runs twice on an initialised row, which is already so today. I leave it, because the text is blanked between the two calls and I do not want to rest on what SetNull does in that situation.

Init_BB_code gets the matching treatment. Label becomes a UILabel, because its text, height and pivot are what the row uses, and LateUpdate can then read Label.height directly. V_img_scale and V_spacing are taken from Prefab and then overwritten with 1.0f and 8 before GenerateLabelObjects runs, so the copies have no effect on the generated text, assuming these are plain values. I keep the fixed values only and correct the comment, so that nobody tunes the prefab expecting a result. Obj_to_save and Spr_null still come from Prefab, which therefore still has to carry a FENNOVOLabel.

For callers nothing moves. UIChat passes a bool to Init_BB_code and UIForum assigns the public Prefab field, and both members keep their names and types. One side effect deserves attention: at a high frame rate three frames pass sooner than three fixed steps do. The height comparison, now made every frame, covers a label that settles later than that, so I do not raise the count to make up for it.

A play-mode test should pin down the parts that were wrong. With the time scale at 0, an initialised row must still lay out its table. Across one artificially long frame, the counter must fall by one and not by three. A height change while a pass is pending must give one reposition in that frame and two in the following ones. A row disabled straight after Init_BB_code and enabled again without it must cause none. Last, disabling and initialising a row within one frame must leave it with a working FENNOVOLabel, which guards the immediate removal.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Switches a forum message label to rich-text rendering through FENNOVOLabel and keeps the parent
-/// table laid out as the label's height changes.
+/// table laid out, frame by frame, as the label's height changes.
 /// </summary>
 public class UIForum_mesage_BBcode : MonoBehaviour 
 {
@@ -20,7 +20,8 @@
 	GameObject ScrollView;
 	GameObject BB_text;
 	private bool Is_BBtext=false;
-	private GameObject Label;
+	// Set by Init_BB_code, so it is valid whenever Is_BBtext is true.
+	private UILabel Label;
 	private Color C_default=new Vector4(0,0,0,1);
 	private Color C_default2=new Vector4(0.01f,0,0,1);
 	
@@ -31,16 +32,8 @@
 	
 	void OnDestroy()
 	{
-		if(Is_BBtext==true)
-		{
-			if(transform.Find("Label_Message").GetComponent<FENNOVOLabel>()!=null)
-			{
-				transform.Find("Label_Message").GetComponent<FENNOVOLabel>().SetNull();
-				Destroy(transform.Find("Label_Message").GetComponent<FENNOVOLabel>());
-				transform.Find("Label_Message").GetComponent<UILabel>().overflowMethod=UILabel.Overflow.ResizeHeight;
-				transform.Find("Label_Message").GetComponent<UILabel>().height=0;
-			}
-		}
+		Release_BB_code(false);
+		
 		var man = gameObject.transform.Find("Avatar/Panel/ManikenLink");
 		if (man != null)
 		{
@@ -51,7 +44,31 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Undoes Init_BB_code: takes the FENNOVOLabel off, lets the label size itself again and drops the
+	/// layout passes still pending. isAtOnce removes the component now, not at the end of the frame.
+	/// </summary>
+	void Release_BB_code(bool isAtOnce)
+	{
+		if(Is_BBtext==true)
+		{
+			FENNOVOLabel bb_label=Label.GetComponent<FENNOVOLabel>();
+			if(bb_label!=null)
+			{
+				bb_label.SetNull();
+				if(isAtOnce)
+					DestroyImmediate(bb_label);
+				else
+					Destroy(bb_label);
+				Label.overflowMethod=UILabel.Overflow.ResizeHeight;
+				Label.height=0;
+			}
+		}
+		
 		Is_BBtext=false;
+		V_repos_nums=0;
 	}
 
 
@@ -61,61 +78,50 @@
 	/// </summary>
 	void OnDisable()
 	{
+		UILabel label=transform.Find("Label_Message").GetComponent<UILabel>();
+		FENNOVOLabel bb_label=label.GetComponent<FENNOVOLabel>();
 	
-		if(transform.Find("Label_Message").GetComponent<FENNOVOLabel>()!=null)
+		if(bb_label!=null)
 		{
-			transform.Find("Label_Message").GetComponent<FENNOVOLabel>().SetNull();
+			bb_label.SetNull();
 		}
-		transform.Find("Label_Message").GetComponent<UILabel>().text="";
-		transform.Find("Label_Message").GetComponent<UILabel>().overflowMethod=UILabel.Overflow.ResizeHeight;
+		label.text="";
+		label.overflowMethod=UILabel.Overflow.ResizeHeight;
 		
-		if(Is_BBtext==true)
-		{
-			if(transform.Find("Label_Message").GetComponent<FENNOVOLabel>()!=null)
-			{
-				transform.Find("Label_Message").GetComponent<FENNOVOLabel>().SetNull();
-				// At once: the list may reuse this row in the same frame, and Init_BB_code would
-				// then take over a FENNOVOLabel that is gone at the end of the frame.
-				DestroyImmediate(transform.Find("Label_Message").GetComponent<FENNOVOLabel>());
-				transform.Find("Label_Message").GetComponent<UILabel>().overflowMethod=UILabel.Overflow.ResizeHeight;
-				transform.Find("Label_Message").GetComponent<UILabel>().height=0;
-			
-			}
-		}
-		
-		Is_BBtext=false;
+		// At once: the list may reuse this row in the same frame, and Init_BB_code would
+		// then take over a FENNOVOLabel that is gone at the end of the frame.
+		Release_BB_code(true);
 	
 		// Destroy is deferred to the end of the frame, so the children are still there while this
 		// loop runs.
-		foreach(Transform srchild in this.transform.Find("Label_Message"))
+		foreach(Transform srchild in label.transform)
 		{
 				Destroy(srchild.gameObject);
 		}
 	}
 
+	// Frames in a row that reposition the table after init or a height change, the current one included.
+	private const int REPOS_FRAMES = 3;
+
 	int V_repos_nums = 0;
 	/// <summary>
-	/// Repositions the parent table over the next few fixed steps after init or a height change,
-	/// because the rich-text height can settle over several frames.
+	/// Repositions the parent table over the next few rendered frames after init or a height change,
+	/// because the rich-text height can settle over several frames. Not FixedUpdate: that can run
+	/// several times before one frame, and not at all while the time scale is zero.
 	/// </summary>
-	void FixedUpdate()
+	void LateUpdate()
 	{
+		if (Is_BBtext && V_current_height != Label.height)
+		{
+			V_current_height = Label.height;
+			V_repos_nums = REPOS_FRAMES;
+		}
+		
+		// The only reposition of this row in the frame, whatever asked for it.
 		if (V_repos_nums>0)
 		{
 			V_repos_nums --;
-		 	transform.parent.GetComponent<UITable_Galvaro>().LocalReposition();
-		}
-		
-		if (Is_BBtext)
-		{
-	
-			if (V_current_height != Label.GetComponent<UILabel>().height)
-			{
-				V_current_height = Label.GetComponent<UILabel>().height;
-				transform.parent.GetComponent<UITable_Galvaro>().LocalReposition();
-				// Queues two more repositions after this one.
-				V_repos_nums = 2;
-			}
+			transform.parent.GetComponent<UITable_Galvaro>().LocalReposition();
 		}
 	}
 
@@ -132,30 +138,31 @@
 		Is_BBtext=true;
 		gameObject.SetActive( true);
 		
-		Label = transform.Find("Label_Message").gameObject;
+		Label = transform.Find("Label_Message").GetComponent<UILabel>();
 		
-		Label.GetComponent<UILabel>().pivot=UIWidget.Pivot.TopLeft;
+		Label.pivot=UIWidget.Pivot.TopLeft;
 		
-		// Settings are copied from Prefab's FENNOVOLabel, so Prefab must carry one. Scale and spacing
-		// are then overridden below.
-		Label.AddMissingComponent<FENNOVOLabel>();
+		// Obj_to_save and Spr_null come from Prefab's FENNOVOLabel, so Prefab must carry one. Scale and
+		// spacing are fixed here, whatever Prefab says.
+		Label.gameObject.AddMissingComponent<FENNOVOLabel>();
 		
-		Label.GetComponent<FENNOVOLabel>().Obj_to_save=Prefab.GetComponent<FENNOVOLabel>().Obj_to_save;
-		Label.GetComponent<FENNOVOLabel>().V_spacing=Prefab.GetComponent<FENNOVOLabel>().V_spacing;
-		Label.GetComponent<FENNOVOLabel>().Spr_null=Prefab.GetComponent<FENNOVOLabel>().Spr_null;
-		Label.GetComponent<FENNOVOLabel>().V_img_scale=Prefab.GetComponent<FENNOVOLabel>().V_img_scale;
+		FENNOVOLabel bb_label = Label.GetComponent<FENNOVOLabel>();
+		FENNOVOLabel bb_source = Prefab.GetComponent<FENNOVOLabel>();
 		
-		Label.GetComponent<FENNOVOLabel>().Is_only_smiles = isOnlySmiles;
-		Label.GetComponent<FENNOVOLabel>().isResizeSmilesToText = true;
+		bb_label.Obj_to_save = bb_source.Obj_to_save;
+		bb_label.Spr_null = bb_source.Spr_null;
+		
+		bb_label.Is_only_smiles = isOnlySmiles;
+		bb_label.isResizeSmilesToText = true;
 
-		Label.GetComponent<FENNOVOLabel>().V_img_scale = 1.0f;
-		Label.GetComponent<FENNOVOLabel>().V_spacing = 8;
-		Label.GetComponent<FENNOVOLabel>().GenerateLabelObjects(Label.GetComponent<UILabel>().text);
+		bb_label.V_img_scale = 1.0f;
+		bb_label.V_spacing = 8;
+		bb_label.GenerateLabelObjects(Label.text);
 
-		// Baseline height, so FixedUpdate reacts only to later changes.
-		V_current_height = Label.GetComponent<UILabel>().height;
+		// Baseline height, so LateUpdate reacts only to later changes.
+		V_current_height = Label.height;
 
-		V_repos_nums = 3;
+		V_repos_nums = REPOS_FRAMES;
 	}
 
 }
